The general settings page of the scheme editor lets a user enter the start and end quote, the parameter marker, the statement terminator and whether objects have owners. It gives no hint of how those settings work together. A swapped or missing quote character is easy to overlook in separate boxes.

Please show a short read-only sample SQL statement on the page, below the owner check box, that reflects these five settings and follows them as they change. The batch terminator can stay out of it. Loading and saving of definitions must work as before.

The page only creates and exposes its editors, as the file comment says, and no value is loaded or saved there. That division is sound, but it means the page shows the syntax settings purely as separate inputs. A start quote, an end quote, a marker and a terminator are each one or two characters long, and their meaning only appears once they surround something. The user has to assemble the resulting SQL mentally.

The cost is clearest with a slip. Suppose the start quote is `[` and the end quote is also typed as `[`. Today the page holds two boxes with one bracket each, and nothing on it looks wrong. With a sample and the owner box checked, the statement starts `SELECT * FROM [owner[.[table[`, which is visibly broken. I want that feedback without deciding what is valid, because a definition may describe a source with unusual rules.

I build the sample in this control and not in the form that hosts it. The control owns all five inputs and their change events, so it can keep the sample right whoever fills the editors. The form assigns values such as `EndQuoteEdit.EditValue` and `UsesOwnerEdit.Checked`, and reads the quotes back through `Text`. None of that needs to change, and the sample needs no public member, since it is derived from editors that are already exposed.

For display I choose a plain `Label` over another `TextEdit`. An edit with a fixed width would cut off a longer statement, and a read-only box still looks like something to fill in. An auto-sized label takes the width its text needs. One detail matters here: a label normally treats an ampersand as a mnemonic prefix and hides it. Somebody may use that character as a marker, so `UseMnemonic` has to be false for the sample to show exactly what was entered.

The statement is a select from one table with one condition. Every name goes through a small `Quote` helper, so both quote characters appear around each name. The owner prefix depends on the check box. With `[`, `]`, an owner, `?` and `;`, the label reads `SELECT * FROM [owner].[table] WHERE [column] = ?;`. Under the present code the same input gives only the separate editor contents and no combined text at all.

Empty settings need some thought. With a double quote on both sides, no owner, no marker and no terminator, the result is `SELECT * FROM "table"`. The condition is left out when the marker is empty, because a statement ending in an equals sign would look like a fault in the page and not like a missing setting. Empty quotes and an empty terminator need no branch, as joining an empty string adds nothing. When everything is blank and the box is unchecked, the label shows `SELECT * FROM table`.

The marker and terminator appear verbatim. If a source uses a marker as a prefix before a parameter name, the sample shows just the prefix, which is honest about what was typed; adding an invented name would be wrong for positional markers. The batch terminator stays out. It usually sits on a line of its own after a group of statements, so including it would make the label change height while someone types, and would push the definition control below it up and down.

For refreshing, the four text editors share one `EditValueChanged` handler and the check box uses `CheckedChanged`. I call the update once at the end of the constructor too, so that the page has a correct sample before any definition is loaded. If loading then assigns a value equal to the current one and no event fires, the sample is already right. Loading may trigger several refreshes in a row, but each is a handful of string joins, so batching them is not worth the extra state.

The sample row goes directly after the owner check box through `AddRow`, so it gets a caption like the other editors and stays inside the grid above the definition control. The caption goes through `Global.GetString` as well. A new caption probably needs an entry in the translated texts, and how a missing entry behaves still has to be checked. The words inside the statement stay untranslated, since they are SQL with neutral placeholder names. The page comments also have to mention the sample, because the present wording says the editors are only created and exposed.

A test can construct the control, set the five editors and read the label named `sampleLabel`. It should pin the bracket example in full, then uncheck the owner box and expect `SELECT * FROM [table] WHERE [column] = ?;`. Clearing the marker should then leave `SELECT * FROM [table];`. A marker of `&` should be checked on screen, since the `Text` property contains it whether or not it is drawn. It is also worth confirming that refreshing the sample never writes to any editor, because that is what keeps saved definitions unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the general settings page of the scheme editor: a two-column grid of captioned editors
- * above a definition control that fills the rest. The editors are only created and exposed here;
- * no values are loaded or saved in this class.
+ * above a definition control that fills the rest. The editors are created and exposed here, and a
+ * sample statement follows the syntax editors; no values are loaded or saved in this class.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Quest.Toad.Controls;
@@ -12,11 +13,13 @@
 {
 	/// <summary>
 	/// The "General Settings" page of the scheme editor: what the browser definition is for (database
-	/// type and versions, author, locale), the SQL syntax of the source, and the named SQL texts.
+	/// type and versions, author, locale), the SQL syntax of the source with a sample statement, and
+	/// the named SQL texts.
 	/// </summary>
 	public sealed class SchemeDataControl : BaseUserControl
 	{
 		private readonly TableLayoutPanel layout;
+		private readonly Label sampleLabel;
 
 		public SchemeDataControl()
 		{
@@ -45,11 +48,22 @@
 			// The check box shows its own caption, so the label cell beside it gets an empty
 			// caption.
 			AddRow(string.Empty, UsesOwnerEdit);
+			// Without mnemonics an ampersand in one of the settings is shown as it was entered.
+			sampleLabel = new Label { Name = "sampleLabel", AutoSize = true, Anchor = AnchorStyles.Left, UseMnemonic = false };
+			AddRow("Sample statement", sampleLabel);
 			DefinitionControl = new DataDefinitionControl { Name = "definitionControl", Dock = DockStyle.Fill };
 			// Added last, the grid is docked first and takes the top; the definition control then
 			// fills the remaining area.
 			Controls.Add(DefinitionControl);
 			Controls.Add(layout);
+			// The sample follows every setting it is built from, whether the user or the program
+			// changes it.
+			StartQuoteEdit.EditValueChanged += OnSyntaxChanged;
+			EndQuoteEdit.EditValueChanged += OnSyntaxChanged;
+			ParameterMarkerEdit.EditValueChanged += OnSyntaxChanged;
+			StatementTerminatorEdit.EditValueChanged += OnSyntaxChanged;
+			UsesOwnerEdit.CheckedChanged += OnSyntaxChanged;
+			UpdateSample();
 		}
 
 		/// <summary>
@@ -71,6 +85,37 @@
 			layout.Controls.Add(control);
 		}
 
+		private void OnSyntaxChanged(object sender, EventArgs e)
+		{
+			UpdateSample();
+		}
+
+		/// <summary>
+		/// Shows how the quotes, the owner setting, the parameter marker and the statement
+		/// terminator look together. The statement is only displayed, never run.
+		/// </summary>
+		private void UpdateSample()
+		{
+			string table = Quote("table");
+			if (UsesOwnerEdit.Checked)
+			{
+				table = Quote("owner") + "." + table;
+			}
+			string statement = "SELECT * FROM " + table;
+			string marker = ParameterMarkerEdit.Text;
+			// Without a marker the condition would have no right-hand side, so it is left out.
+			if (!string.IsNullOrEmpty(marker))
+			{
+				statement += " WHERE " + Quote("column") + " = " + marker;
+			}
+			sampleLabel.Text = statement + StatementTerminatorEdit.Text;
+		}
+
+		private string Quote(string name)
+		{
+			return StartQuoteEdit.Text + name + EndQuoteEdit.Text;
+		}
+
 		public TextEdit TypeEdit { get; private set; }
 		public TextEdit VersionEdit { get; private set; }
 		public TextEdit MinimumVersionEdit { get; private set; }
